The game-over wait used by several tests loops until the game-over panel appears, with no upper bound. If a round ever fails to end, because the clock stops or a pause sticks, the test run hangs instead of failing with a clear reason. The wait also reports nothing about how long the round took.

The waits should fail with a readable message after a sensible time and report how long they waited. Then the tests can check two things that are not covered today. An untouched round ends when its 25 seconds run out, not earlier. A paused round never runs out at all.

Today `WaitForGameOver` is a single `while (!Active("PanelGameOver")) Host.Wait(1f);`. It is the only wait in the file that is not a fixed `Host.Wait(n)`, and it has no exit other than success. Three tests rely on it: the countdown test, the longest-word test and the tenth-game-over ad test. If the countdown breaks, or pause leaves the clock frozen, the loop never ends. Because the collection runs serially, one such hang also stalls every test after it. A test that can only pass or hang is poor at telling anyone what went wrong.

The fix belongs in the helper itself, not in each caller. I want it to take a limit in seconds and keep its one-second steps. It should count the seconds it has waited and fail through `Assert.True(waited < limit, ...)` with a message naming the panel and the limit. When the panel shows, it returns the seconds waited. The check runs before each wait, so the most the helper can return is the limit itself. That happens when the panel appears on the last allowed step. Giving the limit a default of 120 seconds keeps every existing parameterless call compiling and meaning what it means now. The longest round in the file plays "sekolah" after a 25-second start, and it stays well inside that default.

I considered a generic wait-until helper taking a predicate. The only condition the file polls for is the game-over panel, though. The other waits are deliberate fixed durations, whose timings are themselves checks. One example is "after 0.4 + 2.5 s the four cells have been refilled", and turning those into polls would loosen them. So the change stays in the one helper that polls.

Returning the elapsed seconds lets tests sharpen what they know about round length. After `ButtonPlayAgain`, the countdown test already asserts that the clock reads "25" at once. The round that follows plays no word, so it should end about when those 25 seconds run out. From the countdown test's own timings, the first tick comes between 1.3 s and 1.5 s and later ones come about once a second. That puts the end near 26 seconds. With one-second steps, I can assert that the returned value lies between 20 and 30 and give a limit of 40. That band is wide enough for beeps or a short delay before the panel, and narrow enough to catch a clock that ticks at the wrong rate.

The ad test plays ten untouched rounds back to back. Each of its waits can use the 40-second limit too. A stuck round then fails within 40 seconds instead of never. None of its counts of banner or interstitial log lines change.

Two new cases use the helper. The first starts a round with `NewGame`, which leaves it 3 seconds in, and waits 20 seconds more. At about 23 seconds from the start, the clock should still show a few seconds, so the panel must not be active yet. The remaining wait must then end within 10 seconds, so I assert a return value between 1 and 10. This pins "ends when the time runs out, and not before" from both sides, which the existing tests never do. They only ever wait for the end.

The second case checks pause over a long stretch. It starts a round, waits 0.5 seconds and presses `ButtonPause`, just as the existing pause test does. That test shows the clock still reads "25" after 3 seconds of pause. The new test asks for a game over within 40 seconds, far beyond the 25 on the clock, and expects the helper's assertion to fail. xUnit's `Assert.True` throws `TrueException` from `Xunit.Sdk`, so that namespace needs a using line. I pass the call as a block lambda so that `Assert.Throws` binds to the `Action` overload, not to the one taking a function returning object. After the failed wait, the clock should still read "25". After `ButtonResume`, the round should end within the same 20-to-30-second band as an untouched round.

Here is a concrete example. Under the present lines, a paused round handed to `WaitForGameOver()` would loop forever. Under the new lines, `WaitForGameOver(40f)` on that round makes 40 one-second waits. On the next check, `waited < limit` is `40 < 40`, which is false. It throws with "PanelGameOver did not appear within 40 s." In the other direction, a fresh play-again round whose panel shows after 26 waits returns 26. That is inside 20 to 30, so the assertion passes. The old call would have returned nothing and checked nothing.

For edge cases, the limit applies only to the seconds this call waits, not to time since the round started. That is why the first new test gives a limit of 10 after its own 20-second wait. The helper never runs frames once the panel is already active, so calling it on a finished round returns 0 at once. I keep the step at one second so that existing callers advance the game exactly as before. The log counts of beeps and ads in the countdown and ad tests therefore see the same frames.

Nothing outside the tests changes, and no existing assertion is dropped or widened. The helper's summary describes the limit and the return value. The comments in the new tests state the timings they rely on, so a future change to the round length shows up as a clear failed range, not a hang.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine stand-in is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -126,9 +127,21 @@
         Host.Wait(3f);
     }
 
-    private static void WaitForGameOver()
-    {
-        while (!Active("PanelGameOver")) Host.Wait(1f);
+    /// <summary>
+    /// Waits in one-second steps until the game-over panel shows and returns the seconds waited.
+    /// Fails once limit seconds have passed, so a round that never ends stops the test instead of
+    /// hanging it.
+    /// </summary>
+    private static float WaitForGameOver(float limit = 120f)
+    {
+        float waited = 0f;
+        while (!Active("PanelGameOver"))
+        {
+            Assert.True(waited < limit, $"PanelGameOver did not appear within {limit} s.");
+            Host.Wait(1f);
+            waited += 1f;
+        }
+        return waited;
     }
 
     [Fact]
@@ -406,7 +419,8 @@
         Assert.False(Active("PanelGameOver"));
         // Play again resets the score and the clock at once.
         Assert.Equal(("0", "25"), (Shown("TextScore"), Shown("TextTimeCounter")));
-        WaitForGameOver();
+        // With no word played, the round ends about when its 25 s run out.
+        Assert.InRange(WaitForGameOver(40f), 20f, 30f);
         Host.Press("ButtonGameOverMenu");
         Assert.True(Active("PanelMenu"));
 
@@ -414,6 +428,32 @@
         Host.Wait(2f);
         // A fresh launch shows the high score saved by the game over.
         Assert.Equal(("Skor tertinggi", "4"), (Shown("TextInfoTitle"), Shown("TextInfoContent")));
+    }
+
+    [Fact]
+    public void ARoundWithNoWordsEndsOnlyWhenItsTwentyFiveSecondsRunOut()
+    {
+        NewGame();
+        // 3 s in, followed by 20 s more: the clock has not reached 0 yet.
+        Host.Wait(20f);
+        Assert.False(Active("PanelGameOver"));
+        // The rest of the 25 s runs out within a few more seconds.
+        Assert.InRange(WaitForGameOver(10f), 1f, 10f);
+    }
+
+    [Fact]
+    public void APausedRoundNeverRunsOutOfTime()
+    {
+        Launch();
+        Host.Press("ButtonStartGame");
+        Host.Wait(0.5f);
+        Host.Press("ButtonPause");
+        // Far longer than the 25 s on the clock, yet no game over comes while paused.
+        Assert.Throws<TrueException>(() => { WaitForGameOver(40f); });
+        Assert.Equal("25", Shown("TextTimeCounter"));
+        Host.Press("ButtonResume");
+        // Once resumed, the round ends like an untouched one.
+        Assert.InRange(WaitForGameOver(40f), 20f, 30f);
     }
 
     [Fact]
@@ -450,11 +490,12 @@
         // interstitial.
         for (int i = 1; i <= 9; i++)
         {
-            WaitForGameOver();
+            // Each untouched round ends well within 40 s.
+            WaitForGameOver(40f);
             Host.Press("ButtonPlayAgain");
         }
         Assert.Equal(0, Logged("Ad: interstitial shown"));
-        WaitForGameOver();
+        WaitForGameOver(40f);
         // The tenth game over hides the banner and shows the interstitial.
         Assert.Equal(1, Logged("Ad: banner hidden"));
         Assert.Equal(1, Logged("Ad: interstitial shown"));
